PptUtils only converts from the timeline model to the interop types. Nothing converts back, so code that reads formatting from an existing slide has to decode MsoTriState, underline styles and BGR colour integers by hand. Each caller will probably treat msoCTrue, mixed formatting and the byte order differently.

Reading back should be supported here, beside each forward converter:
- Bold, italic and visibility tri-states become bool and Visibility.
- Underline styles become a bool.
- BGR colour integers convert both ways.

Values that cannot be represented should fail clearly instead of being guessed. Existing conversions must behave as they do now.

The utilities class holds the small translations between the timeline model and the Office interop types. Every translation goes one way. BoolToUnderline turns a bool into msoNoUnderline or msoUnderlineSingleLine. BoolToMsoTriState turns a bool into msoFalse or msoTrue. Two Visibility converters turn Visible, Hidden and Auto into tri-states. ToMsoParagraphAlignment turns a HorizontalAlignment into a paragraph alignment. The one exception is ToHorizontalAlignment, which already goes the other way for alignment.

That asymmetry is the gap. Rendering code writes Bold, Italic, UnderlineStyle and Visible from the model through these helpers. Code that wants to read those properties back from a slide has nothing to call. The same holds for inspecting an existing presentation or checking what was rendered.

Reading back is not a plain cast. MsoTriState has two "true" values, msoTrue and msoCTrue. It also has msoTriStateMixed, which a text range reports when its runs disagree, and msoTriStateToggle, which is a command rather than a state. MsoTextUnderlineType has many line styles besides a single line, plus msoUnderlineMixed. Colour properties on the interop side are integers with red in the low byte and blue in bits 16 to 23. Elsewhere in the program this order is already built with ColorTranslator.ToOle and compared against a stop's RGB, for example 0x646464 for grey 100. If each caller decodes these values itself, the rules will drift.

I want each reverse converter next to its forward counterpart, so the pairing is obvious and each doc comment can name what does not survive a round trip. The two Visibility converters differ on purpose, as the header comment says, so they need different reverses.

VisibilityToMsoTriState maps Auto to msoTriStateToggle and throws a plain Exception for undefined values. Its reverse, MsoTriStateToVisibility, maps msoTriStateToggle back to Auto, msoTrue and msoCTrue to Visible, and msoFalse to Hidden. Anything else, including msoTriStateMixed, throws the same Exception with the same message, so the pair is symmetric in error handling too.

ToMsoTriState maps Auto to msoFalse and throws ArgumentOutOfRangeException. Its reverse is an extension method, ToVisibility on MsoTriState, matching the extension style of ToMsoTriState and ToHorizontalAlignment. It can only produce Visible or Hidden, because Auto was folded into msoFalse. Everything that is not true or false throws ArgumentOutOfRangeException("value"), like the forward direction.

I considered one reverse for both, but that would force a choice about toggle that is right for only one of the pairs. I also add a doc comment on ToMsoTriState saying that Auto reads back as Hidden through ToVisibility, since that loss is the surprise a reader would hit.

For the bool tri-state, MsoTriStateToBool accepts msoTrue and msoCTrue as true and msoFalse as false. It throws ArgumentOutOfRangeException for mixed and toggle. I weighed mapping mixed to false, as ToHorizontalAlignment falls back to Left for justified text. But a bold flag silently turning off for half-bold text is worse than an exception the caller can catch and handle. The alignment fallback is documented as a default; a bool has no honest default for "some of it".

UnderlineToBool follows the same reasoning:
- msoNoUnderline gives false.
- msoUnderlineMixed throws ArgumentOutOfRangeException.
- Any other style gives true.

Treating double, dotted or wavy lines as underlined is the only reading that matches the model, which has one IsUnderlined flag. The doc comment states that such a line is written back as a single line by BoolToUnderline.

For colours I add ToOleColor and FromOleColor next to GetDarkerColor, the existing colour helper. I compute the bytes by hand rather than delegating to ColorTranslator, for two reasons:
- ToOle turns known system colours into system-colour indices, whose high bit is set. That integer is not a plain RGB value.
- FromOle can hand back a named known colour, which is not == to an equal Color.FromArgb, even though ToArgb agrees.

The hand-built versions are deterministic. ToOleColor combines R, G shifted by 8 and B shifted by 16, dropping alpha just as GetDarkerColor's call does. FromOleColor masks each byte, ignores anything above bit 23, and always returns an opaque colour from Color.FromArgb.

Two worked examples. Color.FromArgb(100, 150, 200) gives 100 + 38400 + 13107200 = 13145700, which is 0xC89664. Feeding 0x646464 to FromOleColor gives (100, 100, 100), matching the grey literal the existing gradient check compares against a stop's RGB. Today neither direction exists here, and a caller would write those shifts inline.

The tri-state examples:
- Today, reading Font.Bold as msoCTrue and comparing it to msoTrue gives "not bold".
- With MsoTriStateToBool, msoCTrue gives true and msoTriStateMixed throws.
- Visibility.Auto through ToMsoTriState becomes msoFalse, and ToVisibility turns that into Hidden.
- Through the other pair, Auto becomes msoTriStateToggle and MsoTriStateToVisibility turns it back into Auto.

Nothing existing changes. The forward converters keep their results and exceptions, GetDarkerColor and GetShapeByNameSafe are untouched, and all the new members are additions with names that do not clash with current ones. ToVisibility is an extension on MsoTriState while ToMsoTriState extends Visibility, so overload resolution is unaffected. No new import is needed: ArgumentOutOfRangeException comes from System, Color from System.Drawing, and both enums from the interop namespaces already imported. I also update the header comment so it no longer describes the class as one-directional and says which Visibility reverse can give Auto back.

Tests should pin down the following:
- msoCTrue reads as true and as Visible.
- MsoTriStateToBool with msoTriStateMixed throws ArgumentOutOfRangeException.
- MsoTriStateToVisibility with msoTriStateMixed throws Exception, not the derived type, as the existing undefined-value check expects.
- A double-line underline reads as true.
- msoUnderlineMixed throws.
- Auto round-trips to Auto through one pair and to Hidden through the other.
- ToOleColor of grey 100 equals 0x646464 and agrees with ColorTranslator.ToOle for a plain FromArgb colour.
- FromOleColor(13145700).ToArgb() equals Color.FromArgb(100, 150, 200).ToArgb().
- A value with a high byte set, such as 0x01646464, still reads as grey 100.

@@ -1,8 +1,11 @@
 /*
- * Small conversions between the timeline model and PowerPoint interop enums, a colour helper, and
- * a name lookup that returns null instead of throwing. The two Visibility converters differ.
+ * Small conversions in both directions between the timeline model and PowerPoint interop enums and
+ * BGR colour integers, a colour helper, and a name lookup that returns null instead of throwing.
+ * Reverse converters throw for interop values the model cannot express, such as mixed formatting.
+ * The two Visibility converters differ, and each has its own reverse.
  * VisibilityToMsoTriState maps Auto to msoTriStateToggle and throws Exception for undefined
  * values. ToMsoTriState maps Auto to msoFalse and throws ArgumentOutOfRangeException.
+ * Only MsoTriStateToVisibility can give Auto back; ToVisibility reads msoFalse as Hidden.
  * AdjustmentUtils relies on GetShapeByNameSafe to choose between updating and creating a shape.
  */
 using System;
@@ -17,6 +20,9 @@
 {
     public static class PptUtils
     {
+        /// <summary>
+        /// Maps true to a single underline and false to no underline. See UnderlineToBool.
+        /// </summary>
         public static MsoTextUnderlineType BoolToUnderline(bool value)
         {
             if (!value)
@@ -26,6 +32,24 @@
             return MsoTextUnderlineType.msoUnderlineSingleLine;
         }
 
+        /// <summary>
+        /// Reverse of BoolToUnderline. msoNoUnderline gives false and every other line style gives
+        /// true, so a double or dotted underline reads back as underlined and is written back as a
+        /// single line. msoUnderlineMixed cannot be expressed as a bool and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool UnderlineToBool(MsoTextUnderlineType value)
+        {
+            switch (value)
+            {
+                case MsoTextUnderlineType.msoNoUnderline:
+                    return false;
+                case MsoTextUnderlineType.msoUnderlineMixed:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+            return true;
+        }
+
         public static MsoTriState BoolToMsoTriState(bool value)
         {
             if (!value)
@@ -33,6 +57,24 @@
                 return MsoTriState.msoFalse;
             }
             return MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// Reverse of BoolToMsoTriState. msoTrue and msoCTrue give true and msoFalse gives false;
+        /// msoTriStateMixed and msoTriStateToggle do not describe a single state and throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool MsoTriStateToBool(MsoTriState value)
+        {
+            switch (value)
+            {
+                case MsoTriState.msoTrue:
+                case MsoTriState.msoCTrue:
+                    return true;
+                case MsoTriState.msoFalse:
+                    return false;
+            }
+            throw new ArgumentOutOfRangeException("value");
         }
 
         public static MsoTriState VisibilityToMsoTriState(Visibility visibility)
@@ -51,6 +93,26 @@
         }
 
         /// <summary>
+        /// Reverse of VisibilityToMsoTriState: msoTriStateToggle gives Auto and msoCTrue is read as
+        /// Visible. msoTriStateMixed and undefined values throw Exception, as the forward direction does.
+        /// </summary>
+        public static Visibility MsoTriStateToVisibility(MsoTriState value)
+        {
+            switch (value)
+            {
+                case MsoTriState.msoTrue:
+                case MsoTriState.msoCTrue:
+                    return Visibility.Visible;
+                case MsoTriState.msoFalse:
+                    return Visibility.Hidden;
+                case MsoTriState.msoTriStateToggle:
+                    return Visibility.Auto;
+                default:
+                    throw new Exception("visibility is not defined");
+            }
+        }
+
+        /// <summary>
         /// Darkens or lightens the passed color by the passed factor.
         /// </summary>
         /// <param name="color">Color to darken.</param>
@@ -62,6 +124,24 @@
             // the alpha of color is not passed on.
             ColorConversion cc = new ColorConversion();
             return cc.LightenColor(color.R, color.G, color.B, factor);
+        }
+
+        /// <summary>
+        /// Converts a color to the BGR integer used by the RGB properties of interop colour
+        /// formats (red in the low byte, blue in bits 16 to 23). Alpha is dropped.
+        /// </summary>
+        public static int ToOleColor(Color color)
+        {
+            return color.R | (color.G << 8) | (color.B << 16);
+        }
+
+        /// <summary>
+        /// Reverse of ToOleColor. Bits above the blue byte are ignored, so the result is always an
+        /// opaque colour built with Color.FromArgb.
+        /// </summary>
+        public static Color FromOleColor(int oleColor)
+        {
+            return Color.FromArgb(oleColor & 0xFF, (oleColor >> 8) & 0xFF, (oleColor >> 16) & 0xFF);
         }
 
         /// <summary>
@@ -101,6 +181,9 @@
             return HorizontalAlignment.Left;
         }
 
+        /// <summary>
+        /// Auto is written as msoFalse, so reading it back through ToVisibility gives Hidden.
+        /// </summary>
         public static MsoTriState ToMsoTriState(this Visibility value)
         {
             switch (value)
@@ -115,6 +198,23 @@
         }
 
         /// <summary>
+        /// Reverse of ToMsoTriState. msoTrue and msoCTrue give Visible and msoFalse gives Hidden;
+        /// Auto is never returned. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Visibility ToVisibility(this MsoTriState value)
+        {
+            switch (value)
+            {
+                case MsoTriState.msoTrue:
+                case MsoTriState.msoCTrue:
+                    return Visibility.Visible;
+                case MsoTriState.msoFalse:
+                    return Visibility.Hidden;
+            }
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        /// <summary>
         /// Returns null for a null or empty name and for any exception from the Shapes indexer,
         /// which throws when no shape has that name; the caller cannot tell a missing shape from
         /// another failure.
